When the core system refuses a member transaction, this provider throws a bare System.Exception whose message is the session's fault reason. Callers cannot catch provider failures apart from any other error, and cannot tell which call failed or for which member without parsing text. On top of that, the transaction pipeline is written out twice, once for ordinary calls and once for the PIN change, so any fix has to be made in both copies. I want one shared transaction path, and a dedicated exception for failed transactions. The exception must keep the fault reason as its message and also say which operation failed and for which member.

Today the class has two private RunTransaction overloads that are nearly identical. Each builds an ImpSession with the member id and PIN, wraps it in a SocketTransactionManager with the stored config, and calls Complete. If Complete returns false, each throws new Exception(transactionManager.Session.TransactionFaultReason). Otherwise each maps session.Member to a Core.Models.Member through the AutoMapper instance. The only difference is that the second overload also sets NewPin in the session initializer. ChangePin is the only caller of the second overload, and it passes an AccessCode transaction.

That duplication is the structural problem. The failure handling is the behavioural one. A caller of GetMember, ChangePin or CreateAudioBlock that wants to react to a rejected transaction has to catch System.Exception. That also catches null references, socket faults, mapping errors and anything else that goes wrong on the way. After catching it, the caller knows nothing except a message string. ChangePin's own documentation says a rejected PIN change surfaces only as that thrown Exception, so for a void method the exception is the whole failure contract. It deserves a type of its own.

I want one RunTransaction that takes the operation name, member id, PIN, transaction, and an optional newPin that defaults to null. I put the operation name first because it is metadata for the failure path, not part of the session. I considered keeping both overloads and just changing the two throw statements. That leaves the duplication in place, and the duplication is exactly what would let the two paths drift apart again. I also considered having ChangePin mutate the session after a shared builder returns it. But the session is created and consumed inside the same method, so an optional parameter is the simplest way to fold the difference in.

One subtlety is how NewPin gets onto the session. The old ordinary path never touched NewPin. The old PIN-change path set it in the object initializer. If the merged method always wrote NewPin = newPin, the MemberDetail and AudioBlock transactions would see an explicit null assignment. That is probably harmless, since null is very likely the default. But it is a change I cannot fully vouch for without checking ImpSession, which may initialise the property to something else. So I assign session.NewPin only when newPin is not null. MemberDetail and AudioBlock then build the session exactly as before, and AccessCode gets the new PIN exactly as before. The property is already assigned through an object initializer in the current code, so it has an accessible setter, and a plain assignment after construction works.

The PIN-change path changes in one more way. Previously, if ChangePin was called with a null newPin, the initializer wrote null into NewPin. Now the assignment is skipped and the property keeps whatever default ImpSession gives it. If that default is null, as it most likely is, nothing differs. This should still be checked when the session type is next touched.

For the exception I add a MemberTransactionException class that derives from Exception. It is defined in the same namespace, right after the provider, because it belongs to this provider's contract. It takes the operation name, member id and fault reason, and passes the fault reason to the base constructor. It exposes all three as read-only properties. Deriving from Exception matters for compatibility. Every existing catch of Exception still catches it, and Message still returns the fault reason. A caller that only logged or displayed the message sees the same text in every case where the fault reason is non-null.

The one case a caller could notice is a null TransactionFaultReason. With a null message, Exception.Message falls back to a text that names the exception's type. That text used to mention System.Exception and will now mention MemberTransactionException. I accept that because it only arises when the core system gives no reason at all, and the new type name is more informative there. I state it here rather than hide it.

The operation string each public method passes is its own public name: "GetMember", "ChangePin" or "CreateAudioBlock". I use string literals rather than nameof, so the code stays within what the file already relies on. I prefer public operation names to the transaction class names. Callers think in terms of the provider's interface, and the transaction types are an implementation detail of the socket layer. Both GetMember overloads pass "GetMember". The extendedData overload still ignores its dictionary, as its comment says, and I leave that alone.

A concrete example. Suppose GetMember("1001", "4321") is called and the core system rejects it, with the session reporting the fault reason "PIN mismatch". Today the caller receives a System.Exception whose Message is "PIN mismatch", and that is all. With the new code the caller receives a MemberTransactionException. Its Message is still "PIN mismatch", FaultReason is "PIN mismatch", Operation is "GetMember" and MemberId is "1001". The same failure on ChangePin("1001", "4321", "9999") gives Operation "ChangePin". The new PIN is carried on the session but not copied into the exception, and neither is the current PIN. A successful call of either kind returns or maps exactly as it did before.

CreateAudioBlock keeps its logic unchanged. It returns true when the mapped member is non-null and false when mapping yields null, and a failed transaction still throws rather than returning false. Only its comment needs to say what is thrown. The ChangePin summary also names the new exception type instead of a bare Exception. The file header describes the flow as every public method building its own session and throwing the fault reason, so it is rewritten to describe the single RunTransaction and the typed exception.

Nothing outside the class should need to change. The provider's public signatures are untouched, so the Ninject binding to IMemberProvider under the "SymitarConnect" name still resolves a MemberProvider, and the bootstrapper test that asserts that type is unaffected. The removed overload was private, so no other file can depend on it. No new using directive is needed, because System is already imported for Exception.

For tests, I would pin down several things. A failing transaction on each of the three public operations should surface as MemberTransactionException with the right Operation and MemberId. Message and FaultReason should both equal the session's fault reason. Catching plain Exception should still catch it. ChangePin should still deliver the new PIN to the session, and GetMember should still leave NewPin at its default. Driving Complete to fail probably needs a seam around SocketTransactionManager, because the class creates one directly. So the first tests may have to target the exception type itself and the session contents, until such a seam exists.

@@ -1,9 +1,10 @@
 /*
  * Reads member details, changes a PIN and sets an audio block, each as one socket transaction
- * against the core system. Every public method builds a fresh ImpSession with the member id and
- * PIN, and the PIN change also adds NewPin. It then runs the session through a
- * SocketTransactionManager with the configuration read once in the constructor, throws the fault
- * reason if Complete fails, and maps session.Member back into a platform Member.
+ * against the core system. Every public method goes through one RunTransaction that builds a fresh
+ * ImpSession with the member id and PIN, and the PIN change also adds NewPin. It then runs the
+ * session through a SocketTransactionManager with the configuration read once in the constructor,
+ * throws a MemberTransactionException carrying the fault reason if Complete fails, and maps
+ * session.Member back into a platform Member.
  */
 using Garsabex.Platform.Core.Interfaces;
 using Garsabex.Platform.Core.Models;
@@ -29,13 +30,23 @@
             mapper = new ImpMapper();
         }
 
-        private Core.Models.Member RunTransaction(string memberId, string pin, Core.Models.Infrastructure.Transaction trans)
+        /// <summary>
+        /// Runs one transaction for the member and maps the result. newPin is set on the session
+        /// only when given, so transactions other than AccessCode see the session exactly as before.
+        /// operation names the public call for the exception raised when Complete fails.
+        /// </summary>
+        private Core.Models.Member RunTransaction(string operation, string memberId, string pin, Core.Models.Infrastructure.Transaction trans, string newPin = null)
         {
             var session = new ImpSession()
             {
                 Member = new Models.Member() { MemberId = memberId },
                 Pin = pin
             };
+
+            if (newPin != null)
+            {
+                session.NewPin = newPin;
+            }
 
             var transactionManager = new SocketTransactionManager()
             {
@@ -47,36 +58,7 @@
 
             if (!transactionManager.Complete())
             {
-                throw new Exception(transactionManager.Session.TransactionFaultReason);
-            }
-
-            return mapper.Map<Core.Models.Member>(session.Member);
-        }
-
-        /// <summary>
-        /// This overload differs only in also setting NewPin on the session. ChangePin uses it with
-        /// an AccessCode transaction, so that transaction has both the current PIN and the new one.
-        /// </summary>
-        private Core.Models.Member RunTransaction(string memberId, string pin, Core.Models.Infrastructure.Transaction trans, string newPin)
-        {
-            var session = new ImpSession()
-            {
-                Member = new Models.Member() { MemberId = memberId },
-                Pin = pin,
-                NewPin = newPin
-            };
-
-            var transactionManager = new SocketTransactionManager()
-            {
-                Transaction = trans,
-                Session = session,
-                Configuration = config
-            };
-
-
-            if (!transactionManager.Complete())
-            {
-                throw new Exception(transactionManager.Session.TransactionFaultReason);
+                throw new MemberTransactionException(operation, memberId, transactionManager.Session.TransactionFaultReason);
             }
 
             return mapper.Map<Core.Models.Member>(session.Member);
@@ -84,7 +66,7 @@
 
         public Core.Models.Member GetMember(string memberID, string pin)
         {
-            return RunTransaction(memberID, pin, new MemberDetail());
+            return RunTransaction("GetMember", memberID, pin, new MemberDetail());
         }
 
         /// <summary>
@@ -93,27 +75,49 @@
         /// </summary>
         public Core.Models.Member GetMember(string memberID, string pin, Dictionary<string, string> extendedData)
         {
-            return RunTransaction(memberID, pin, new MemberDetail());
+            return RunTransaction("GetMember", memberID, pin, new MemberDetail());
         }
 
         /// <summary>
         /// The mapped member is discarded. Success means the call returns, and a rejected PIN
-        /// change surfaces as the thrown Exception.
+        /// change surfaces as a thrown MemberTransactionException.
         /// </summary>
         public void ChangePin(string memberID, string pin, string newPin)
         {
-            RunTransaction(memberID, pin, new AccessCode(), newPin);
+            RunTransaction("ChangePin", memberID, pin, new AccessCode(), newPin);
         }
 
         public bool CreateAudioBlock(string memberID, string pin)
         {
-            // RunTransaction throws when the transaction fails, so false comes back only when
-            // mapping session.Member gives null.
-            if (RunTransaction(memberID, pin, new AudioBlock()) != null)
+            // RunTransaction throws a MemberTransactionException when the transaction fails, so
+            // false comes back only when mapping session.Member gives null.
+            if (RunTransaction("CreateAudioBlock", memberID, pin, new AudioBlock()) != null)
             {
                 return true;
             }
             return false;
         }
     }
+
+    /// <summary>
+    /// Raised when the core system does not complete a member transaction. Message is the fault
+    /// reason the session reported, as before; Operation and MemberId say which call failed for
+    /// which member so callers can tell provider failures from other errors.
+    /// </summary>
+    public class MemberTransactionException : Exception
+    {
+        public MemberTransactionException(string operation, string memberId, string faultReason)
+            : base(faultReason)
+        {
+            Operation = operation;
+            MemberId = memberId;
+            FaultReason = faultReason;
+        }
+
+        public string Operation { get; private set; }
+
+        public string MemberId { get; private set; }
+
+        public string FaultReason { get; private set; }
+    }
 }
